The movie carousel can only be swiped with a finger. Swipes are read from touches alone, so in the editor or on a desktop build a mouse drag across the cards does nothing. The only way to change movies there is the arrow buttons, and the swipe handling cannot be tried without a device.

A left-button mouse drag should work as a swipe, with the same speed and distance rules as a touch. A plain click on a card must still open it. Touch devices must not count a gesture twice. A setting should let a scene turn mouse swiping off.

Today, while no spin is running, Update looks at `Input.touchCount`. If a finger is down, it walks `Input.touches`. On `TouchPhase.Began` it sets `isSwipe`, `fingerStartTime` and `fingerStartPos`. On `Canceled` it clears `isSwipe`. On `Ended` it asks `SwipeThreshold` whether the stroke was fast and long enough. It then compares the horizontal and vertical parts of the delta and calls `NextMovieCard` for a leftward stroke or `PrevMovieCard` for a rightward one. With a mouse, `Input.touchCount` stays 0, so none of this ever runs. Cards change only through `LeftButtonPressed` and `RightButtonPressed`.

The gesture logic does not depend on touches. It needs a start position and time, an end position, and the shared `isSwipe` flag. So the cleanest route is to pull the start and end halves of the touch handling into two private helpers that take a screen position. The touch cases then call them with `touch.position`, and a new mouse reader calls them with `Input.mousePosition`. I prefer that to pasting a second copy of the threshold-and-direction block under a mouse branch, because the two copies would drift. For example, the left/right mapping could end up different for mouse and finger.

The start helper keeps the existing "isSwipe = true" log and sets the same three fields the `Began` case sets now. The end helper holds the whole `SwipeThreshold` check and direction logic unchanged. That includes the unused vertical `direction` assignment and the existing log texts, even the "NextMovieCard" message in the rightward branch, because the task is not about logging. The comment that explained the direction rule moves onto the end helper as its summary. The `Ended` case keeps its "TouchPhase.Ended" log and calls the helper. The `Canceled` case stays as it is.

The mouse path reads `Input.GetMouseButtonDown(0)` to start a gesture and `Input.GetMouseButtonUp(0)` to end it. A release is handled only if its press was seen by this code, which a new private `mouseSwipeActive` flag records. Without that, a release could be measured against a stale start. One case: a press made during a spin is never read, because Update skips input while `carouselSpin` is non-zero, and the release after the spin would then pair with the previous gesture's start. `SwipeThreshold` would probably reject most such pairs on time, but not reliably. With the flag, such a release is simply ignored.

Touch devices need care. Unity by default probably simulates mouse button events from the first touch, in the same frames as the touch begins and ends. If the mouse were read alongside touches, every finger swipe would be processed twice. The second `StartCarousel` would be swallowed by its own `carouselSpin == 0 && !processingClick` guard, but relying on that is fragile. So the mouse is read only in the branch where `Input.touchCount` is 0. A simulated press that comes with a touch therefore lands in a frame where the touch branch runs and is never seen by the mouse reader. To be safe, the touch branch also clears `mouseSwipeActive`. A real mouse press that is overtaken by a finger then cannot resurface later as a swipe.

The option is a public `mouseSwipeEnabled` field, defaulting to true, next to `minSwipeDistX`, so it shows in the Inspector. When it is off, the else branch clears `mouseSwipeActive`, so turning it off mid-drag leaves nothing pending. Defaulting to true means desktop and editor users get swiping without setting anything. The scene builder for this menu sets no such field, so it gets mouse swiping with no change on its side. On touch devices the default is harmless, given the touchCount gate.

Pausing is another place where a press can go stale. If the app is paused while the button is held, the release may never reach Update. `OnApplicationPause` already runs the asset refresh on resume. I add a branch for `pauseStatus == true` that clears `mouseSwipeActive`, and I extend its summary to say so. The refresh on resume stays exactly as it is.

Clicks must keep working. The card has a `Button` whose click calls `LoadMovieInfo`, which waits 0.1 s in `DelayButtonClick` and opens a screen only if no spin is running. A plain click at, say, (500, 400) with no movement gives a gesture distance of 0. That fails every `SwipeThreshold` branch, since each needs more than 20 px, so no spin starts and the card still opens. The same holds for the arrow buttons: pressing and releasing on them moves the pointer nowhere, so only the button's own handler changes the card.

For a real drag, take a press at (500, 400) and a release at (400, 410) 0.15 s later. Today, with no touches, nothing happens at all. With the new lines, the distance is about 100.5 px and the time is under 0.2 s, so the second threshold branch passes. The horizontal part, -100, outweighs the vertical 10 and is negative, so `NextMovieCard` runs, exactly as a leftward finger swipe would. A slow drag of 0.6 s over the same path fails, because every branch needs less than 0.5 s, which again matches touch behaviour.

A mainly vertical mouse drag, for example while scrolling the shelf, takes the vertical branch and changes no card. A horizontal drag across the shelf will spin the carousel, but a horizontal finger swipe there does the same today, so the two inputs stay consistent.

A few comments need mending. The class header describes "a left or right swipe" as the trigger, so it should mention the mouse drag and the setting. The Update comment "Touches are read only while no spin is running" becomes one about input in general and why touches take priority. The `SwipeThreshold` summary gains a sentence saying a mouse drag is timed and measured the same way, from press to release. The `DelayButtonClick` summary speaks of a tap, so it should say a tap or click.

Nothing visible to callers changes. `LoadMovieInfo`, `LeftButtonPressed`, `RightButtonPressed` and `TrayButtonPressed` keep their signatures and behaviour, and the existing public fields keep their names. The new public field only adds an option. The touch path behaves as before: `isSwipe` is still set on begin and cleared on cancel, and it is still not reset when a touch ends.

A test should check the following. A mouse press and release 100 px to the left within 0.2 s, with no touches, starts a forward spin, and the same stroke to the right starts a backward one. A release with no matching seen press starts nothing. With `mouseSwipeEnabled` false, the same drag starts nothing. A click with no movement on the card still opens a screen after the delay. With a touch present in the same frames as mouse events, only one spin request is made.

@@ -1,7 +1,8 @@
 /*
  * Portrait menu for choosing a movie. Three Image cards form a carousel: card 1 sits in the center
  * and shows the current movie, while cards 3 and 2 are the slots the next and previous movies
- * slide in from. A left or right swipe, or an arrow button, loads the neighbour's image through
+ * slide in from. A left or right swipe (a touch, or a left-button mouse drag while
+ * mouseSwipeEnabled is set), or an arrow button, loads the neighbour's image through
  * ContentManager. Update then animates the swap for 0.15 s and copies the sprite into card 1
  * before snapping every card back. A slide-out shelf of buttons is built one per frame. Tapping a
  * card or a shelf button opens a download or playback screen, depending on whether the movie file
@@ -56,6 +57,11 @@
     /// </summary>
     bool processingClick = false;
     public float minSwipeDistX = 50f;
+    /// <summary>
+    /// When true, a left-button mouse drag counts as a swipe while no finger touches the screen,
+    /// so the carousel can be swiped in the editor and on desktop builds.
+    /// </summary>
+    public bool mouseSwipeEnabled = true;
     public float minSwipeDistY;
     Vector2 startPos;
     Vector2 startPosition;
@@ -63,6 +69,10 @@
     Vector2 fingerStartPos;
     float  fingerStartTime;
     bool isSwipe;
+    /// <summary>
+    /// True between a mouse press that ReadMouseSwipe has seen and its release.
+    /// </summary>
+    bool mouseSwipeActive = false;
 
     void LoadSlideOutShelf(){
         StartCoroutine(LoadSlideOutButtons());
@@ -156,8 +166,12 @@
 
     /// <summary>
     /// On resume from pause, assets are refreshed in the background and a failure is ignored.
+    /// On pause, a mouse drag in progress is dropped so its release is not read as a swipe.
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
+        if(pauseStatus){
+            mouseSwipeActive = false;
+        }
         if(!pauseStatus){
             movieManager.UpdateAssets(() => { 
                 Debug.Log("Updated asset operation completed"); 
@@ -302,20 +316,20 @@
             }
         }else{
 
-            // Touches are read only while no spin is running.
+            // Input is read only while no spin is running. Touches take priority; the mouse is
+            // read only when no finger is on the screen, so a touch that also drives the
+            // simulated mouse is not counted twice.
             if(Input.touchCount > 0)
             {
                 Debug.Log("Input.touchCount" + Input.touchCount);
+                mouseSwipeActive = false;
 
                 foreach (Touch touch in Input.touches)
                 {
                     switch (touch.phase)
                     {
                         case TouchPhase.Began:
-                            Debug.Log("isSwipe = true");
-                            isSwipe = true;
-                            fingerStartTime = Time.time;
-                            fingerStartPos = touch.position;
+                            BeginSwipe(touch.position);
 
                             break;
 
@@ -331,41 +345,83 @@
 
                         case TouchPhase.Ended:
                             Debug.Log("TouchPhase.Ended");
-                             
-                            // Only a stroke that passes SwipeThreshold counts. If it is mainly
-                            // horizontal, moving left (negative x) shows the next movie and moving
-                            // right the previous one; a mainly vertical swipe changes no card.
-                            if (SwipeThreshold(touch.position))
-                            {
-                                Debug.Log("SwipeThreshold");
-                                Vector2 delta = touch.position - fingerStartPos;
-                                Vector2 direction = Vector2.zero;
-                                
-                                if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                                {
-                                    direction = Vector2.right * Mathf.Sign(delta.x);
-
-                                    if(direction.x < 0) // left
-                                    {
-                                        NextMovieCard();
-                                        Debug.Log("NextMovieCard");
-                                    }
-
-                                    if(direction.x > 0) // right
-                                    {
-                                        PrevMovieCard();
-                                        Debug.Log("NextMovieCard");
-                                    }        
-                                }
-                                else
-                                {
-                                    direction = Vector2.up * Mathf.Sign(delta.y);
-                                }
-                            }
+                            EndSwipe(touch.position);
                             break;
                     }
                 }
             }
+            else if(mouseSwipeEnabled)
+            {
+                ReadMouseSwipe();
+            }
+            else
+            {
+                mouseSwipeActive = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a gesture at screenPosition. Touches and mouse drags share the same start time and
+    /// position.
+    /// </summary>
+    void BeginSwipe(Vector2 screenPosition){
+        Debug.Log("isSwipe = true");
+        isSwipe = true;
+        fingerStartTime = Time.time;
+        fingerStartPos = screenPosition;
+    }
+
+    /// <summary>
+    /// Only a stroke that passes SwipeThreshold counts. If it is mainly horizontal, moving left
+    /// (negative x) shows the next movie and moving right the previous one; a mainly vertical
+    /// swipe changes no card.
+    /// </summary>
+    void EndSwipe(Vector2 screenPosition){
+        if (SwipeThreshold(screenPosition))
+        {
+            Debug.Log("SwipeThreshold");
+            Vector2 delta = screenPosition - fingerStartPos;
+            Vector2 direction = Vector2.zero;
+
+            if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                direction = Vector2.right * Mathf.Sign(delta.x);
+
+                if(direction.x < 0) // left
+                {
+                    NextMovieCard();
+                    Debug.Log("NextMovieCard");
+                }
+
+                if(direction.x > 0) // right
+                {
+                    PrevMovieCard();
+                    Debug.Log("NextMovieCard");
+                }
+            }
+            else
+            {
+                direction = Vector2.up * Mathf.Sign(delta.y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats a left-button press and its release as one swipe. A release counts only if its
+    /// press was seen here, so a press made during a spin, while a finger was down or before a
+    /// pause is not measured against a stale start.
+    /// </summary>
+    void ReadMouseSwipe(){
+        Vector2 mousePosition = Input.mousePosition;
+
+        if(Input.GetMouseButtonDown(0)){
+            mouseSwipeActive = true;
+            BeginSwipe(mousePosition);
+        }else if(Input.GetMouseButtonUp(0) && mouseSwipeActive){
+            mouseSwipeActive = false;
+            Debug.Log("Mouse swipe ended");
+            EndSwipe(mousePosition);
         }
     }
 
@@ -373,6 +429,7 @@
     /// Faster strokes may be shorter: under 0.1 s and over 20 px, under 0.2 s and over 30 px, or
     /// under 0.5 s and over 50 px. Example: 0.15 s and 25 px fails, 0.15 s and 35 px passes, and
     /// anything of 0.5 s or longer fails. A canceled touch leaves isSwipe false, so it also fails.
+    /// A mouse drag is timed and measured the same way, from press to release.
     /// </summary>
     bool SwipeThreshold(Vector2 touchPosition)
     {
@@ -395,8 +452,8 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s and opens the movie screen only if no spin is running by then, so a tap that
-    /// coincides with a swipe spin does not also open a screen.
+    /// Waits 0.1 s and opens the movie screen only if no spin is running by then, so a tap or
+    /// click that coincides with a swipe spin does not also open a screen.
     /// </summary>
     IEnumerator DelayButtonClick() {      
         yield return new WaitForSeconds(0.1f);
